When a swap is checked, the special piece should appear on the moved piece if that piece is part of the pattern, as the summary of FindErasePatterns says. Today that fails when the moved piece sits on an arm of an L, T or cross, on a side branch of a line of five, or on the tail of a three taken in by a square. The centre then lands on another cell. Make the centre follow the moved piece in all these cases. Keep pattern names, pattern cells and results without focus pieces unchanged.

The summary of FindErasePatterns makes a plain promise: a pattern's centre is a focus piece when one is in it, and only otherwise the crossing, the middle of a line or the lower-left cell of a square. Three places that set pt.center keep only part of that promise. Each looks at a subset of the pattern's cells, so a focus piece inside the pattern but outside that subset is treated as if it were not there.

The square case searches only the four cells in square, although pt.elements has just been filled from cells, which also holds whatever a swallowed three brought along. The five-in-a-line case searches only longest.cells, although the group may have other runs attached. The crossing case assigns cross directly, so a focus piece out on an arm never gets a say in the centre.

Take a square at (0,0)-(1,1) that has swallowed the three (0,0), (1,0), (2,0), with the focus on (2,0). The present line finds no focus among the four and falls back to square[0], so the centre is (0,0). The pattern does contain (2,0), and that is where the centre belongs. Likewise, for an L made of the row (0,0)-(2,0) and the column (0,0)-(0,2) with the focus on (2,0), the centre today is the crossing (0,0); it should become (2,0), with the name still L_STYLE because pt.name is settled before the centre is.

On a settled board these cases should be rare, since a single moved piece normally completes every run it joins and so sits where they meet. They need part of the shape to be standing already, which probably happens when a player swaps while other pieces have only just landed. I know the swap code passes its two pieces as focus, and so does the bot, so a wrong centre in that moment puts the special piece away from the player's move.

The simplest idea is to search all the pattern's cells everywhere instead of the subset. I don't want that, because it changes answers that are right today. With two focus pieces in one pattern, say the first on an arm and the second on the crossing, a single search over everything would pick the first in focus order and drag the centre off the crossing. So I keep the present preference and widen only when it finds nothing: first the core cells, then the whole pattern, then the old fallback. All three places need the same order, so a small private helper, PickCenter, holds it, built from two PickFocus calls.

The five case shows the order well. With a row (0,0)-(4,0), a column (1,0)-(1,2) and the focus on (1,2), the longest line holds no focus, so today the centre is middle, which is (2,0). With the wider search it becomes (1,2). If another focus piece lies on (3,0), the row is still searched first and the centre stays (3,0), as it is now.

With no focus pieces both searches find nothing and the fallback comes back untouched: square[0], middle or cross. The call that scans the whole board for standing patterns passes no focus, so its centres do not move. Names and elements are assigned separately from the centre and are not affected. What a caller can notice is that the centre of a square may now lie outside its four cells, and that of an L, T or cross may lie off the crossing. Code that takes the centre as the geometric middle of the shape would be surprised by that, so the readers of center still have to be checked.

Tests should pin the three examples above, asserting both name and centre, plus the L with one focus on an arm and a second on the crossing, where the crossing must win whichever order the two are passed in. One case of each shape without focus should confirm the old centres. The summary also deserves a sentence on the order of preference, since that now matters when two focus pieces share a pattern.

@@ -78,7 +78,10 @@
         /// <summary>
         /// All patterns on the board, or with focus pieces given only those that contain one of
         /// them. A pattern's centre, where its special piece appears, is a focus piece when one is
-        /// in it, else the crossing of an L/T/cross, the middle of a line or the lower-left cell of
+        /// in it, wherever in the pattern it lies. When several are, one on a crossing, on the line
+        /// of five or among a square's own four cells comes before one on an arm or a tail. With no
+        /// focus piece in the pattern, the centre is the crossing of an L/T/cross, the middle of a
+        /// line or the lower-left cell of
         /// a square.
         /// </summary>
         public static List<ZErasePattern> FindErasePatterns(ZEraseMap map, params ZEraseElement[] focus)
@@ -280,9 +283,11 @@
                     var pt = new ZErasePattern();
                     pt.name = PatternName.SQUARE;
                     pt.elements = cells.ToArray();
-                    // The centre is a focus cell among the square's four, else (i, j), the corner
-                    // with the smallest x and y.
-                    pt.center = PickFocus(square, focusCos, square[0]);
+                    // The centre is a focus cell among the square's four, else one in the tail of a
+                    // three it took in, else (i, j), the corner with the smallest x and y. With the
+                    // square (0,0)-(1,1), the three (0,0),(1,0),(2,0) and the focus on (2,0), it is
+                    // (2,0).
+                    pt.center = PickCenter(square, cells, focusCos, square[0]);
                     patterns.Add(pt);
                     foreach (var co in cells)
                     {
@@ -315,6 +320,20 @@
                 }
             }
             return fallback;
+        }
+
+        /// <summary>
+        /// The centre of a pattern: the first focus coordinate among its core cells (the square's
+        /// four, the line of five, the crossings), else the first one anywhere in the pattern,
+        /// else the fallback.
+        /// </summary>
+        private static ZCoordinate PickCenter(IList<ZCoordinate> core, IList<ZCoordinate> cells,
+            List<ZCoordinate> focusCos, ZCoordinate fallback)
+        {
+            // The core is asked last and so has the final word: a second focus out on an arm or a
+            // tail cannot pull the centre away from one in the core.
+            ZCoordinate anywhere = PickFocus(cells, focusCos, fallback);
+            return PickFocus(core, focusCos, anywhere);
         }
 
         private static ZErasePattern ClassifyGroup(List<Run> groupRuns, Run[,] hRunAt, Run[,] vRunAt, List<ZCoordinate> focusCos)
@@ -346,7 +365,9 @@
             if (longest.cells.Count >= 5)
             {
                 pt.name = PatternName.FIVE_ONE_LINE;
-                pt.center = PickFocus(longest.cells, focusCos, middle);
+                // The group may have runs branching off the line, and a focus on one of them still
+                // takes the centre when the line itself holds none.
+                pt.center = PickCenter(longest.cells, cells, focusCos, middle);
                 return pt;
             }
 
@@ -381,7 +402,9 @@
                 {
                     pt.name = PatternName.CROSS_STYLE;
                 }
-                pt.center = cross;
+                // The crossing names the shape, but the centre goes to a focus on an arm when no
+                // crossing is one.
+                pt.center = PickCenter(crossings, cells, focusCos, cross);
                 return pt;
             }
 
